AvailableTable hands out the wrong field list once its table has changed. After AvailableFields has been read, assigning another Table still yields the fields of the former one, and columns added to, removed from or reordered in the same table never show up either. GenerateAvailableFields gives the right answer in both situations, so the two members contradict each other. AvailableFields should always describe the columns the current table has now. As long as neither the table nor its columns change, callers should go on sharing one instance, and a null table should still give null.

The defect sits in the AvailableFields getter. It returns null for a null table, and otherwise fills _availableFields only when that field is null. Once the list exists, nothing in the getter asks whether it still belongs to the table being wrapped. The Table setter assigns _table and does nothing else, and the comment on the field even records that replacing the table does not clear the list. So the first read decides the answer for the rest of the wrapper's life, apart from the null table case.

Take a wrapper around a table Orders with the columns Id and Customer. Reading AvailableFields builds a list of two fields. Now Table is assigned a table Products with Sku, Price and Stock. Under the present lines the next read finds _availableFields filled and returns the two Orders fields, although Table already returns Products. GenerateAvailableFields walks _table.Columns on each call and returns three fields. With the new lines the setter sees a different table and drops the list, so the next read gives Sku, Price and Stock.

The second way to go wrong needs no setter at all. Keep Orders in place, read AvailableFields, then add a column Total to the model table. The present getter still returns Id and Customer, because the list is not null. GenerateAvailableFields returns Id, Customer and Total. After the change the getter notices that the table now has three columns where the list was built from two, and it builds a new list of three. Removing or reordering a column is caught in the same manner.

The narrow fix would be to clear _availableFields in the setter and stop there. That cures the Products case and leaves the Total case exactly as it is. Both have the same cause, namely a list that is never checked against what it was built from, so I want to treat them together. AvailableTables creates these wrappers from model tables and exposes them through a dictionary by name, so one wrapper probably outlives quite a few edits to its table.

The opposite shortcut is to have AvailableFields simply return GenerateAvailableFields(). It would always be right, but it would break the promise in the property's own comment that every caller shares the same instance. Some callers may compare that instance or hold on to it, and I would have to check them all before giving that up. Keeping the instance while nothing has changed, and replacing it only when it would be wrong, avoids the question for the ordinary case.

Comparing only the number of columns is tempting because it is cheap, but it is not enough. Dropping Customer and adding Total leaves the count at two, and a reordering leaves it untouched, yet the list is wrong in both situations. I therefore keep the columns the list was built from, in order, and compare them one by one with the present ones. The comparison is by reference, since each AvailableField is constructed from a particular Column object and should follow that object, not merely one that resembles it.

Reference comparison rests on the table handing out the same Column objects each time it is enumerated. That is probably so for a model class, but it still has to be checked. If it did create new objects on every pass, the getter would rebuild on every read. The result would still be correct and only the sharing would be lost, so the failure is on the harmless side.

With the comparison in place, the reset in the setter could look redundant, since two tables normally have different columns. I still want it. It makes the rule for a replaced table independent of what the columns happen to be, for instance when both tables are empty, and it lets go of the old table's columns at once. Assigning the very table already held must not discard anything, so the reset depends on the reference being different.

Null handling stays as it stands. The getter checks _table first and returns null, and GenerateAvailableFields returns an empty list for a null table. Assigning null through the setter now also drops the stored list. At present, putting null in and then assigning a third table brings the very first list back, because it was only hidden behind the null check. With the reset, the third table gets its own fields.

The order of assignment in the getter matters a little too. Today _availableFields is assigned an empty list first and then filled inside the loop, so an exception from the loop would leave a partial list that later reads accept as complete. I build the list fully and store it together with its columns afterwards. A failed build then leaves the earlier state alone, and the next read tries again.

The getter and GenerateAvailableFields hold the same loop today, and that duplication is part of why they could drift apart. I let both go through the same two private steps, one that reads the table's columns into a list and one that turns such a list into fields. The getter needs the columns separately for its comparison, and building from that same list means the fields and the remembered columns cannot disagree. GenerateAvailableFields keeps returning a fresh list on each call.

The price is that each read of AvailableFields now walks the columns once, where it used to return at once. A table in an editor has few enough columns that this should not be felt, and no new AvailableField objects are created unless something changed. What callers can notice is that the property may return a different instance after a change. A caller still iterating the older list is not disturbed, because that list is left as it was and not altered in place.

There are two limits. If AvailableField copies a column's name when it is constructed, a renamed column would keep its old text in the shared list, because the Column object is still the same one. It probably reads through to the column, but that has to be checked separately. Likewise, anything a caller itself adds to the shared list is lost on a rebuild. The list is meant to mirror the table, so I accept that, though a search for such callers is worthwhile.

Tests should pin down both routes and the sharing. Two reads with no change return the same instance, also after assigning the same table again. Reading, then assigning a different table, yields that table's fields in its order. Reading, then adding a column, swapping one for another at equal count, or reordering, yields the present columns each time. Assigning null gives null, and assigning a table after that gives the new table's fields. In each case where the table is not null, the result should match GenerateAvailableFields in length and order.

@@ -1,11 +1,13 @@
 /*
  * Wraps one model Table for the syntax editor, giving its name in plain, bracketed and display
- * forms, its columns, and a field list built on first use. A null table is allowed: the name
- * properties then return UNRECOGNIZED_TABLE_NAME, and the column members return null or an empty
- * list. Bracketing is delegated to Bracketizer. DisplayAs renders an HTML tooltip showing the
- * column count and how many columns report IsConnected.
+ * forms, its columns, and a field list built on first use and again once the table or its columns
+ * have changed. A null table is allowed: the name properties then return UNRECOGNIZED_TABLE_NAME,
+ * and the column members return null or an empty list. Bracketing is delegated to Bracketizer.
+ * DisplayAs renders an HTML tooltip showing the column count and how many columns report
+ * IsConnected.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Prism.Runtime.Base.Branding;
@@ -23,10 +25,15 @@
         // private Members ---------------------------------------------
         private Table _table;
         /// <summary>
-        /// Filled on the first read of AvailableFields; replacing the Table through its setter does
-        /// not clear it.
+        /// Filled on the first read of AvailableFields. Dropped when another Table is assigned, and
+        /// replaced when the table's columns no longer match _availableFieldColumns.
         /// </summary>
         private AvailableFields _availableFields;
+        /// <summary>
+        /// The columns _availableFields was built from, in their order at that time. Null while
+        /// _availableFields is null.
+        /// </summary>
+        private List<Column> _availableFieldColumns;
 
         /// <summary>
         /// Accepts null; every member checks _table before use.
@@ -48,8 +55,10 @@
         }
 
         /// <summary>
-        /// Built once and reused, so every caller shares the same AvailableFields instance.
-        /// GenerateAvailableFields builds a fresh one on each call instead.
+        /// Always describes the present columns of the present table. Callers share the same
+        /// AvailableFields instance until the table is replaced or its columns are added, removed
+        /// or reordered; the next read then returns a new instance. GenerateAvailableFields builds
+        /// a fresh one on each call instead.
         /// </summary>
         public AvailableFields AvailableFields
         {
@@ -58,13 +67,13 @@
                 if (_table == null)
                     return null;
 
-                if (_availableFields == null)
+                List<Column> current = ReadColumns();
+                if (_availableFields == null || !SameColumns(_availableFieldColumns, current))
                 {
-                    _availableFields = new AvailableFields();
-                    foreach (Column col in _table.Columns)
-                    {
-                        _availableFields.Add(new AvailableField(col));
-                    }
+                    // Stored only when complete, so a failed build is never taken for a full list.
+                    AvailableFields rebuilt = BuildFields(current);
+                    _availableFields = rebuilt;
+                    _availableFieldColumns = current;
                 }
                 return _availableFields;
             }
@@ -132,10 +141,22 @@
         }
 
 
+        /// <summary>
+        /// Accepts null. Assigning a different table drops the shared field list, so that
+        /// AvailableFields follows the new table; assigning the table already held keeps it.
+        /// </summary>
         public Table Table
         {
             get { return _table; }
-            set { _table = value; }
+            set
+            {
+                if (!object.ReferenceEquals(_table, value))
+                {
+                    _availableFields = null;
+                    _availableFieldColumns = null;
+                }
+                _table = value;
+            }
         }
 
 
@@ -197,16 +218,50 @@
         /// </summary>
         public AvailableFields GenerateAvailableFields()
         {
+            if (_table == null)
+                return new AvailableFields();
+            
+            return BuildFields(ReadColumns());
+        }
+
+        /// <summary>
+        /// Copies the table's present columns, in order. Call only when _table is not null.
+        /// </summary>
+        private List<Column> ReadColumns()
+        {
+            List<Column> current = new List<Column>();
+            foreach (Column col in _table.Columns)
+            {
+                current.Add(col);
+            }
+            return current;
+        }
+
+        private static AvailableFields BuildFields(List<Column> columns)
+        {
             AvailableFields result = new AvailableFields();
-
-            if (_table == null)
-                return result;
-            
-            foreach (Column col in _table.Columns)
+            foreach (Column col in columns)
             {
                 result.Add(new AvailableField(col));
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same Column objects in the same order. The count alone
+        /// would miss a column swapped for another, or a reordering.
+        /// </summary>
+        private static bool SameColumns(List<Column> first, List<Column> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.ReferenceEquals(first[i], second[i]))
+                    return false;
+            }
+            return true;
         }
         #endregion
     }
